The activity list in the army window pages over events the player cannot see. Cards are built only for events whose schedule includes the current server day, but the page snap and the decision to show the activity area count every active event. A swipe can therefore settle on a blank page, and the area can open empty. The snap also misjudges the page when the grid has spacing.

Snapping and visibility should follow today's events. A list left open across a day change should catch up after the next drag, and a shortened list should never rest past its last page.

The trouble starts with two different ideas of how long the activity list is. The load callback walks allActives and skips any event that is not active or whose days do not include the current server UTC day, so the grid holds one page per event open today. onDragFinish asks for allActives again and takes its full Count minus one as the highest page, with no day check. Whenever an active event is closed today, the snap believes in pages that were never built.

A concrete case shows it. Say there are three active events, two of them open today, with a clip width of 300 and a spacing of 10. The player drags until the clip offset is 620. Today curPage is round(620/300), which is 2, and maxIndex is also 2, so the panel springs to x = -620, where there is no card. With the limit taken from the two built pages, the same drag gives page 1 and the panel springs to -310, the last real event.

The visibility test in mainGameObjectActive shares the mistake. It shows activityObject when allActives has any entry and the window is being shown. If there is one active event and it runs only on another day, the area opens, the template is loaded, and the callback skips the sole candidate. The player gets an activity panel with nothing in it. Counting only the events open today hides the area in that case.

I could repeat the day check in all three places, but that is how they came to disagree. Even with identical filters, each place would read the server clock at its own moment, so a callback on one side of midnight and a drag on the other could still count different pages. I prefer one method, findOpenEvents, that decides which events qualify, and one field, m_ListedEvents, that remembers the answer the current list is built from. The callback and the snap both read the field.

The filter keeps the same two conditions, isActive and isThisDayOfWeek against NOWSERVERUTCTIME, and still treats missing event parameters as an empty list. FindAll returns a fresh list in the order of allActives, so cards are created in the same order as now and the remembered list does not move if the source collection changes later. The card data itself is still the same CampaignEventUnit.

Remembering the list raises a question the present code never faces: what happens when the window stays open past the change of day. The cards would be yesterday's, and a snap that trusts the remembered list would be consistent but stale. The end of a drag is the natural moment to check, because the code already runs there and already consults the event parameters. If the events open now differ from the listed ones, the list is rebuilt through setActivityCampaign, exactly as on opening.

I compare by sortedName and not by object reference. If the parameters were ever refreshed with new objects for the same events, a reference comparison would rebuild for nothing after a drag. Equal counts plus every open name being found among the listed ones is enough, since sortedName is already what names each card. The cost is two small searches per finished drag, on a list that is probably only a handful of events long.

A timer or a per-frame check would catch the day change without any input, but it would also pull cards away while the player is reading one, and it adds work to every frame for something that happens once a day. The consequence is that a player who never drags keeps yesterday's list until the window is shown again. The task asks only for the next drag, so I accept that. If nothing is open any more, the drag hides the area, and it comes back only when the main panel is next shown.

There is a second fault in the snap. The target position uses clip width plus spacing as the distance between pages, while the page number is the offset divided by the width alone. With the current figures this hardly matters: 610/300 and 610/310 both round to 2. With a width of 300 and a spacing of 100, page 2 rests at offset 800, and 800/300 rounds to 3, so a tiny nudge on page 2 sends the list to page 3 if there is one. Dividing by the real stride of 400 gives exactly 2.

I put that stride in a single method used by both the page calculation and the target position, so they cannot drift apart again. The visible effect is that the halfway point between two pages is now measured from page to page, including the gap. When bSpacing is false the stride equals the clip width and the rounding is the same as today. The spring strength of 13 stays, and so does the zero y of the target.

A shorter list also matters outside a drag. ArmyMap and the card scripts call mainGameObjectActive as the player goes in and out of a campaign, and each showing rebuilds the list while the panel probably keeps its scroll offset. If the player left on page 2 and only two pages remain, the offset points beyond the end. The load callback therefore checks whether the current page is at or past the count and snaps back if it is. When the page is still valid I leave the panel alone, so reopening does not start a needless movement.

Hiding has to cover m_ActivityDrag as well as activityObject. Today the drag panel is switched with bStates alone, which is harmless when allActives is empty, because no activity cards have been built then. Once the area can hide while old cards still exist, leaving the drag panel active could leave those cards on screen, depending on how the objects are nested. Toggling the two together removes that dependency. The ordinary campaign panel keeps following bStates.

Some behaviour I deliberately leave as it is. Two showings in quick succession can still have two template loads under way, and each callback would clone its cards; that is true today and belongs to the loading, not to the paging. The field is replaced before the load is requested, so a second drag during a rebuild does not see the list as stale and ask again. The list is never null, because it starts out empty.

A test should fix the paging arithmetic first: three active events with two open today, offset 620, width 300 and spacing 10 must settle at -310, and offset 800 with spacing 100 and at least four open events must settle at -800. It should then check that an active event scheduled for another day leaves the activity area hidden while the ordinary list still appears. Finally, moving the server day between showing and dragging should replace the cards after that drag, or hide the area when the new day has no events.

@@ -4,7 +4,8 @@
  * loads a map that takes the staged targets and then clears them. Showing the main panel toggles
  * child objects, loads the race title atlas once, and rebuilds two scrolling lists. Each list
  * loads a template prefab asynchronously, clones it into the panel's grid once per campaign
- * record, then destroys the template. After each drag, the activity list snaps to a whole page.
+ * record, then destroys the template. The activity list holds one page per event open on the
+ * current server day; after each drag it is rebuilt if that set changed, then snaps to a page.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,11 @@
 	private static ArmyWND g_Self;
 	private GameObject m_BattleCard;
 	private GameObject m_ActivityContents;
+	/// <summary>
+	/// Events the activity list is built from, one page each. Building and snapping both read
+	/// this list, so they always agree on the number of pages.
+	/// </summary>
+	private List<CampaignEventUnit> m_ListedEvents = new List<CampaignEventUnit>();
 
 	public static void clearStaticSetup()
 	{
@@ -128,9 +134,30 @@
 	}
 	
 	/********操作活動戦役所需的程式開始********/
-	private void setActivityCampaign(List<CampaignEventUnit> activeCampaignEventUnit)
-	{
-		// activityObject is active only when at least one active event exists and the panel is
+	/// <summary>
+	/// Active events whose days of the week include the current server UTC day.
+	/// </summary>
+	private static List<CampaignEventUnit> findOpenEvents()
+	{
+		var aP = ObleFen.GameManager.GData.Instance.GetParam<CampaignEventUnitsParams>();
+		if(aP == null)
+			return new List<CampaignEventUnit>();
+		
+		return aP.allActives.FindAll(aUnit => aUnit.isActive && 
+			CampaignEventUnit.isThisDayOfWeek(ObleFen.GameManager.Client.ClientParams.NOWSERVERUTCTIME,aUnit));
+	}
+	
+	private void setActivityActive(bool bStates)
+	{
+		// Both are toggled together, so no old card stays visible once the area is hidden.
+		Unity3DTools.SetGameObjectActive(activityObject,bStates);
+		Unity3DTools.SetGameObjectActive(m_ActivityDrag,bStates);
+	}
+	
+	private void setActivityCampaign(List<CampaignEventUnit> openEvents)
+	{
+		m_ListedEvents = openEvents;
+		// activityObject is active only when at least one event is open today and the panel is
 		// being shown, so an empty event list skips the rebuild.
 		if(Unity3DTools.IsGameObjectActive(activityObject))
 		{
@@ -157,30 +184,40 @@
 	/// </summary>
 	private void onDragFinish()
 	{
-		// The page comes from clip offset over clip width. For example, x=610 and z=300 give
-		// round(2.03)=2, and that page is then clamped to between 0 and the last index of all
-		// active event records.
-		Vector4 aClipRange = m_ActivityDrag.panel.clipRange;
-		//期間表中，可顯示的數量
-		int curPage = (int)System.Math.Round((aClipRange.x/aClipRange.z));
-		var aP = ObleFen.GameManager.GData.Instance.GetParam<CampaignEventUnitsParams>();
-		var activeCampaignEventUnit = aP == null ? new List<CampaignEventUnit>() : aP.allActives;
-		int maxIndex = activeCampaignEventUnit.Count == 0 ? 0 : activeCampaignEventUnit.Count - 1;
-		//-----------
-		if(curPage <= 0)
-		{
-			curPage = 0;
-		}
-		else if(curPage >= maxIndex)
-		{
-			curPage = maxIndex;
-		}
-		//-----------
+		// The server day can change while the window stays open, so the list is rebuilt when its
+		// pages no longer match the events open now.
+		List<CampaignEventUnit> openEvents = findOpenEvents();
+		if(openEvents.Count != m_ListedEvents.Count || 
+		   openEvents.Exists(aOpen => !m_ListedEvents.Exists(aListed => aListed.sortedName == aOpen.sortedName)))
+		{
+			setActivityActive(openEvents.Count > 0);
+			setActivityCampaign(openEvents);
+		}
+		snapActivityPage();
+	}
+	
+	/// <summary>
+	/// Distance between two neighbouring pages: clip width plus any grid spacing.
+	/// </summary>
+	private float activityPageStride()
+	{
+		return m_ActivityDrag.panel.clipRange.z + (m_ActivityGrid.bSpacing == true? m_ActivityGrid.Spacing:0);
+	}
+	
+	private int currentActivityPage()
+	{
+		// For example, x=610, width 300 and spacing 10 give round(1.97)=2.
+		return (int)System.Math.Round(m_ActivityDrag.panel.clipRange.x / activityPageStride());
+	}
+	
+	private void snapActivityPage()
+	{
+		// The page is kept between 0 and the last listed event; an empty list gives page 0.
+		int curPage = System.Math.Max(0,System.Math.Min(currentActivityPage(),m_ListedEvents.Count - 1));
 		Vector3 aPos = Vector3.zero;
-		// The target position is page times (clip width plus any grid spacing), negated. For
-		// example, width 300, spacing 10 and page 2 give x=-620, and SpringPanel springs the panel
-		// there with strength 13.
-		aPos.x = -((aClipRange.z + (m_ActivityGrid.bSpacing == true? m_ActivityGrid.Spacing:0)) * curPage);
+		// For example, width 300, spacing 10 and page 2 give x=-620, and SpringPanel springs the
+		// panel there with strength 13.
+		aPos.x = -(activityPageStride() * curPage);
 		SpringPanel.Begin(m_ActivityDrag.gameObject,aPos,13);
 	}
 	
@@ -190,15 +227,15 @@
 		Unity3DTools.SetGameObjectActive(receivedActive,false);
 		
 		UIGrid aGrid = this.m_ActivityDrag.GetComponentInChildren<UIGrid>();
-		var aP = ObleFen.GameManager.GData.Instance.GetParam<CampaignEventUnitsParams>();
-		var activeCampaignEventUnit = aP == null ? new List<CampaignEventUnit>() : aP.allActives;
-		foreach(CampaignEventUnit aUnit in activeCampaignEventUnit)
-		{
-			// An event is listed only if it is active and the server UTC time falls on one of its
-			// days of the week, so the grid can hold fewer pages than allActives has records.
-			if(!aUnit.isActive || 
-			   !CampaignEventUnit.isThisDayOfWeek(ObleFen.GameManager.Client.ClientParams.NOWSERVERUTCTIME,aUnit))
-				continue;
+		// The rebuilt list can be shorter than the one last scrolled, so a panel resting past
+		// the end is brought back to the last page.
+		if(currentActivityPage() >= m_ListedEvents.Count)
+		{
+			snapActivityPage();
+		}
+		foreach(CampaignEventUnit aUnit in m_ListedEvents)
+		{
+			// Every listed event gets exactly one page; findOpenEvents has already filtered them.
 			
 			GameObject aGameObj = (GameObject)UnityEngine.Object.Instantiate(receivedActive);
 			aGameObj.name = aUnit.sortedName;
@@ -259,11 +296,10 @@
 	{
 		Unity3DTools.SetGameObjectActive(armyEventObject,bStates);
 		Unity3DTools.SetGameObjectActive(leaderboardDetailObject,bStates);
-		var aP = ObleFen.GameManager.GData.Instance.GetParam<CampaignEventUnitsParams>();
-		var activeCampaignEventUnit = aP == null ? new List<CampaignEventUnit>() : aP.allActives;
-		// The activity area shows only when the panel is shown and at least one active event
-		// exists.
-		Unity3DTools.SetGameObjectActive(activityObject,(activeCampaignEventUnit.Count > 0 && bStates));
+		List<CampaignEventUnit> openEvents = findOpenEvents();
+		// The activity area shows only when the panel is shown and at least one event is open
+		// today.
+		setActivityActive(openEvents.Count > 0 && bStates);
 		
 		// The title atlas loads only while the sprite has none, so it is fetched once. Its name
 		// comes from the user's race number: race 2 gives "Detail_2".
@@ -283,7 +319,6 @@
 		}
 		
 		Unity3DTools.SetGameObjectActive(m_OrdinaryDrag,bStates);
-		Unity3DTools.SetGameObjectActive(m_ActivityDrag,bStates);
 		
 		//設定戦役容器的顯示物件，每次開啟都要更新
 		if(bStates)
@@ -291,7 +326,7 @@
 			setOrdinaryCampaign();
 			// This runs after activityObject has been toggled above, so the active check inside
 			// setActivityCampaign sees the new state.
-			setActivityCampaign(activeCampaignEventUnit);
+			setActivityCampaign(openEvents);
 		}
 	}
 }
